The summary of a phantom's callers gives overall call and failure rates and the time of the last call, but nothing overall about waiting, though each caller carries its own p95 wait. It also never says what part of the calls fails, so ten failures a minute look the same on a quiet phantom as on a busy one. We want the failed portion available per caller and overall, and the longest known wait together with the caller it belongs to. Unknown waits must stay distinguishable from short ones. Existing values must not change.

The summary object walks its callers once when it is built and keeps three things: the sum of the call rates, the sum of the failed rates, and the smallest time since a last call. Each caller also carries a p95 wait, and the loop passes over it without a look. So a reader who wants to know how long callers wait on this phantom has to go back through the caller list and work it out, while the other measured values already have an overall counterpart.

The second gap is about the failures. A failed rate of 10 per minute means something quite different beside 12 calls than beside 4000, and both numbers are there, but the relation between them is left to whoever displays them. The division is short, yet it has awkward ends: integer division by mistake, a zero call rate, and rates that were rounded before they arrived. It is better settled once, next to the rates, than in each screen that wants it.

For the wait, the overall value has to be a maximum. The tempting alternatives are an average of the p95 values or an average weighted by call rate, but percentiles do not combine that way, and the result would be a number that describes no real set of calls. The maximum of the known values is honest: some caller really has that p95. It also points somewhere, so I keep the caller itself in LongestWaiting, and LongestWaitP95Ms simply reads the wait from it. The two can then never disagree.

The wait on a caller is nullable, and the comment says null means not known. A maximum that silently skips nulls can mislead: one caller at 5 ms and nine with no measurement would look like a fast phantom. I therefore count the skipped ones in CallersWithoutWait. I don't want to turn null into zero or minus one in the totals, since the sorting code uses minus one only as an ordering trick, and as a displayed value it would be wrong. With no known wait at all, LongestWaiting and LongestWaitP95Ms are both null.

For the failures, I add FailedShare to the caller and to the summary, as a fraction from 0 to 1 instead of a percentage, so that formatting stays with the display. Both go through one internal helper, FailedShareOf, because the edge rules must be the same in both places. The overall share is taken from the summed rates, not from the callers' shares. Averaging the shares would give a caller with one call a minute the same weight as one with a thousand.

A worked example shows the difference. Take caller A with 90 calls, 3 failed and a wait of 40 ms, and caller B with 10 calls, 7 failed and a null wait. Today the summary gives 100 calls and 10 failed per minute, and nothing on waiting. With the new members, A has a share of about 0.033 and B one of 0.7. The summary has 10 out of 100, which is 0.1, where a plain average of shares would claim about 0.37. The longest wait is 40 ms, it belongs to A, and one caller is counted as having no wait.

The zero cases need care. When a caller shows 0 calls and 0 failed per minute, there is nothing to take a share of, and the answer is null, not 0, because 0 would read as a clean record. The rates are whole numbers, so a slow caller can plausibly be rounded down to zero calls while its failures were rounded differently and show 1. Returning null there would hide a failure that the neighbouring number admits, so that case gives 1.

The same rounding could leave the failed rate slightly above the call rate, say 3 failed against 2 calls. The raw quotient would be 1.5, which no screen can present sensibly, so I cap it at 1. This rests on the failed rate being a part of the call rate and not something counted beside it. The wording on the failed rate, calls that came back failed, supports this reading, but the constructor does not spell it out, so I state it in its comment. Whether the producer counts that way still has to be checked.

With no callers, the present comment says that both rates stay at zero, and that remains so. The new members follow naturally: the share is null because both sums are zero, the longest wait is null, and the count of unmeasured callers is zero. The source that answers with unknown, passing null for both lists, probably ends up in the same state. That comment needs extending, so that it covers the absent values as well as the zero ones.

Ties and order deserve a word. The comparison for the longest wait is strict, so when two callers both have 40 ms, the one that comes first in the list is kept. That makes the result depend only on the input order and not on anything hidden. The loop still runs once, and the sums and the last-call rule are left as they are. The constructors keep their parameters, so code that creates callers or summaries compiles unchanged.

The remaining work is in the comments. The last-call property already explains that the smallest value across callers becomes the overall one, and the wait should get the matching remark, since the largest known wait now plays that part. The summary on the class says only that it holds the nodes and the failed calls, which undersells it once the totals carry more meaning. I don't touch the screens here: the facility control takes the call rate and last call from the summary, and those keep their meaning.

A test should pin the two-caller example above, including the 0.1 that tells summed rates apart from averaged shares. It should also pin the share for 0 of 0 as null, for 1 failed of 0 calls as 1, and for 3 failed of 2 calls as 1. On waits it should cover a list where every wait is null, a null placed before a known value, and a tie that keeps the first caller. Finally it should assert that an empty list yields zero rates with a null share and a null longest wait.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Rates are per minute over the window the owning PhantomCallers was watched for.
+        /// <paramref name="failedPerMinute"/> is read as a part of
+        /// <paramref name="callsPerMinute"/>, not as calls on top of it.
         /// </summary>
         public PhantomCaller(string nodeKey, string name, string instance, int callsPerMinute, int failedPerMinute,
             double? waitP95Ms, TimeSpan sinceLastCall)
@@ -35,7 +37,14 @@
         public int FailedPerMinute { get; }
 
         /// <summary>
-        /// p95 wait of the calls, in milliseconds, or <c>null</c> when it is not known.
+        /// The part of this caller's calls that failed, from 0 to 1, or <c>null</c> when it shows
+        /// neither calls nor failures.
+        /// </summary>
+        public double? FailedShare => FailedShareOf(FailedPerMinute, CallsPerMinute);
+
+        /// <summary>
+        /// p95 wait of the calls, in milliseconds, or <c>null</c> when it is not known. The largest
+        /// known one across callers becomes the overall value.
         /// </summary>
         public double? WaitP95Ms { get; }
         /// <summary>
@@ -43,6 +52,21 @@
         /// overall value.
         /// </summary>
         public TimeSpan SinceLastCall { get; }
+
+        /// <summary>
+        /// The failed part of a call rate, from 0 to 1; one rule for a single caller and for the
+        /// totals.
+        /// </summary>
+        internal static double? FailedShareOf(int failedPerMinute, int callsPerMinute)
+        {
+            // Whole rates can round the calls down to zero while a failure still shows; that is a
+            // caller whose calls fail, not one without calls.
+            if (callsPerMinute <= 0)
+                return failedPerMinute > 0 ? 1d : (double?)null;
+
+            // The same rounding can leave the failures a little above the calls.
+            return Math.Min(1d, (double)failedPerMinute / callsPerMinute);
+        }
     }
 
     /// <summary>
@@ -65,7 +89,11 @@
         public Span Span { get; }
     }
 
-    /// <summary>Every node that called into a phantom, and how; plus the failed calls themselves.</summary>
+    /// <summary>
+    /// Every node that called into a phantom, and how; plus the failed calls themselves. The totals
+    /// say how the callers fare together: how much they call, how much of it fails, and how long the
+    /// slowest of them waits.
+    /// </summary>
     public sealed class PhantomCallers
     {
         public PhantomCallers(bool known, IReadOnlyList<PhantomCaller> callers,
@@ -78,8 +106,8 @@
             Dropped = dropped;
             Watched = watched;
 
-            // Totals are summed from the callers at construction; an empty list leaves both rates
-            // at zero.
+            // Totals are gathered from the callers at construction; an empty list leaves both rates
+            // at zero, and the failed share, the longest wait and the last call null.
             foreach (var caller in Callers)
             {
                 CallsPerMinute += caller.CallsPerMinute;
@@ -88,6 +116,13 @@
                 // callers.
                 if (SinceLastCall == null || caller.SinceLastCall < SinceLastCall.Value)
                     SinceLastCall = caller.SinceLastCall;
+
+                // A p95 cannot be averaged across callers, so the longest known one stands for all.
+                // On a tie the earlier caller stays.
+                if (!caller.WaitP95Ms.HasValue)
+                    CallersWithoutWait++;
+                else if (LongestWaiting == null || caller.WaitP95Ms.Value > LongestWaiting.WaitP95Ms.Value)
+                    LongestWaiting = caller;
             }
         }
 
@@ -117,5 +152,29 @@
         public int CallsPerMinute { get; }
         public int FailedPerMinute { get; }
         public TimeSpan? SinceLastCall { get; }
+
+        /// <summary>
+        /// The part of all calls that failed, from 0 to 1, or <c>null</c> when there are neither
+        /// calls nor failures. Taken from the summed rates, so a busy caller weighs more than a
+        /// quiet one.
+        /// </summary>
+        public double? FailedShare => PhantomCaller.FailedShareOf(FailedPerMinute, CallsPerMinute);
+
+        /// <summary>
+        /// The caller with the longest known p95 wait, or <c>null</c> when no caller's wait is known.
+        /// </summary>
+        public PhantomCaller LongestWaiting { get; }
+
+        /// <summary>
+        /// The p95 wait of <see cref="LongestWaiting"/>, in milliseconds, or <c>null</c> when no
+        /// caller's wait is known.
+        /// </summary>
+        public double? LongestWaitP95Ms => LongestWaiting?.WaitP95Ms;
+
+        /// <summary>
+        /// How many callers have no known wait. Above zero, <see cref="LongestWaitP95Ms"/> speaks
+        /// only for the others.
+        /// </summary>
+        public int CallersWithoutWait { get; }
     }
 }
